A collection template says nothing about itself. Whatever takes one must check, field by field, whether the bound, volume, chapter and content rules actually hold text before starting a collection. It must also parse FiltrateTime from its stored string on its own, and every place that does these checks can make a different choice. The template should report which filtrate rules are usable and which are missing, and whether it is complete enough to collect chapters. It should also offer its time as a real date and time when the stored text parses. Storing and reading the existing values must not change.

Today the class is a plain holder. The two constructors and eleven pass-through properties store whatever they are given, and the header comment says so: no value is parsed, checked or converted. The six filtrate strings (FiltrateBigBound, FiltrateVolumeBound, FiltrateVolumeTitle, FiltrateChapter, FiltrateChapterTitle, FiltrateContent) are the substance of a template. Each one is either null, as the empty constructor leaves it, or some text. The FiltrateTime doc says the value is kept as a string and the class never parses or validates it.

That puts two jobs on every caller. The first is deciding whether a template is usable. A template made with the empty constructor and only a name set looks the same as a complete one until something reads its rules and finds nulls. A string of spaces is worse, because a simple null check lets it through even though it can match nothing useful. The second is turning FiltrateTime into a time, which each caller does on its own with its own fallback.

I want the template to answer these questions itself, with read-only members, so the stored data and the existing members stay exactly as they are. That point matters. The field layout, the constructor signatures and the eleven properties may be what persistence or binding relies on, so I add no fields and no setters, and no existing getter or setter changes. Nothing already stored is interpreted differently.

For the time I add FiltrateTimeValue, a read-only DateTime? that calls DateTime.TryParse on filtrateTime and returns null when that fails. TryParse already returns false for a null input, so the empty-constructor case needs no extra branch. I do not replace FiltrateTime or change its type. That would break every caller that assigns a string, and it would change what is stored. A settable typed property is also wrong here, because it would have to pick a format to write back, and that format could differ from what is stored now. Parsing uses the current culture, as TryParse without a provider does. I state that in the doc so nobody expects an invariant reading.

For the rules I add one private static helper, IsRuleSet. It treats a string as set only when it is non-null and still has characters after Trim. I use Trim().Length rather than string.IsNullOrWhiteSpace because the code shows no sign of which framework version it targets, and Trim works everywhere. Built on that helper are the read-only flags HasBigBoundRule, HasVolumeRules, HasChapterRules and HasContentRule, plus CanCollect and GetMissingRules. HasVolumeRules requires both FiltrateVolumeBound and FiltrateVolumeTitle, and HasChapterRules requires both FiltrateChapter and FiltrateChapterTitle. Each pair is named together and is probably used together, and a half-filled pair is the kind of gap these checks exist to catch.

CanCollect is true when the chapter pair and the content rule are set. A template without a way to find chapters or to extract their text probably cannot collect anything. The big bound and volume rules are left out because a book need not be split into volumes, so their absence is reported but does not block collection. DelChapter and FiltrateChapterID are not counted as rules. DelChapter reads as an optional list of chapters to drop, and the ID is a number whose 0 default is not clearly "missing".

GetMissingRules returns the property names of the unset filtrate rules as a string[], in declaration order, using a List<string> internally. That needs System.Collections.Generic, and FiltrateTimeValue needs System for DateTime, so I add both usings above the namespace. Using property names rather than translated messages keeps the method free of display text, and callers can map names to whatever they show. An array, not the list, is returned so callers cannot add to the template's own state. The list is freshly built on each call anyway.

Two examples show the difference. Take a template built with the empty constructor, then given FiltrateChapter "a", FiltrateChapterTitle "   " and FiltrateContent "b". Today nothing tells a caller this template is incomplete. With the new members, HasChapterRules is false because the title trims to nothing, CanCollect is false, and GetMissingRules returns FiltrateBigBound, FiltrateVolumeBound, FiltrateVolumeTitle and FiltrateChapterTitle in that order. Set FiltrateChapterTitle to "c", and CanCollect becomes true while the first three names remain in the missing list.

For the time, a template whose FiltrateTime is "abc" gives FiltrateTimeValue null. One whose FiltrateTime is null, as from the empty constructor, also gives null. One holding a date written in the current culture's own format gives that DateTime. In every case, reading FiltrateTime still returns exactly the stored string, as it does today.

Two comments become false and need mending. The header says the object has no behaviour of its own and that no value is parsed, checked or converted. I rewrite it to say that storing never parses or checks, and that the read-only members interpret the stored values. The FiltrateTime doc says the class neither parses nor validates its contents. I narrow that to assignment and point to FiltrateTimeValue. I also extend the empty constructor's doc: with all nine strings null, every rule check is false and GetMissingRules lists all six names. That is useful to know and follows directly from the helper.

Edge cases are mostly in IsRuleSet and TryParse. Null, empty and whitespace-only strings all count as missing. Anything with a visible character counts as set, because the class cannot judge whether a rule is correct, only whether it exists. The flags are recomputed on every read, so setting a property afterwards is reflected at once and nothing can go stale. FiltrateTimeValue never throws, even for odd strings, because TryParse does not.

A test should pin down the following. A fresh empty-constructed object reports all six rules missing and CanCollect false. A whitespace-only rule counts as missing. The chapter pair needs both halves. CanCollect ignores the big bound and volume rules. GetMissingRules keeps declaration order. FiltrateTimeValue returns null for null and for unparseable text, and returns the expected DateTime for a value formatted with the current culture. The test should also confirm that the full constructor still copies all eleven values unchanged into the existing properties.

@@ -1,9 +1,15 @@
 /*
- * Holds eleven values, two ints and nine strings, in a mutable object with no behaviour of its
- * own. Callers either pass all eleven to the full constructor, which copies each into the field of
- * the same name, or start from the empty constructor and set properties one at a time. Every
- * property is a direct pass-through to its field, so no value is parsed, checked or converted.
+ * Holds eleven values, two ints and nine strings, in a mutable object. Callers either pass all
+ * eleven to the full constructor, which copies each into the field of the same name, or start
+ * from the empty constructor and set properties one at a time. Every property is a direct
+ * pass-through to its field, so storing a value never parses, checks or converts it. On top of
+ * the stored values the class offers read-only answers about the template: FiltrateTimeValue
+ * reads FiltrateTime as a date and time, and the rule checks report which filtrate rules hold
+ * usable text and which are still missing.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Model
 {
     public class CollectionCyclostyle
@@ -29,7 +35,8 @@
 
         #region 构造函数
         /// <summary>
-        /// Leaves both ints at 0 and all nine strings null.
+        /// Leaves both ints at 0 and all nine strings null, so every rule check is false and
+        /// GetMissingRules lists all six filtrate rules.
         /// </summary>
         public CollectionCyclostyle()
         {
@@ -113,14 +120,109 @@
             set { delChapter = value; }
         }
         /// <summary>
-        /// Kept as a string rather than a time type, so the class neither parses nor validates its
-        /// contents.
+        /// Kept as a string rather than a time type; assigning it neither parses nor validates
+        /// its contents. Use FiltrateTimeValue to read it as a time.
         /// </summary>
         public string FiltrateTime
         {
             get { return filtrateTime; }
             set { filtrateTime = value; }
         }
+        /// <summary>
+        /// FiltrateTime read as a date and time with the current culture, or null when it is
+        /// null, empty or does not parse. Read-only, so the stored string is never rewritten.
+        /// </summary>
+        public DateTime? FiltrateTimeValue
+        {
+            get
+            {
+                DateTime time;
+                if (DateTime.TryParse(filtrateTime, out time))
+                {
+                    return time;
+                }
+                return null;
+            }
+        }
+        #endregion
+
+
+        #region 规则判断
+        /// <summary>
+        /// True when FiltrateBigBound holds text other than whitespace.
+        /// </summary>
+        public bool HasBigBoundRule
+        {
+            get { return IsRuleSet(filtrateBigBound); }
+        }
+        /// <summary>
+        /// True only when both FiltrateVolumeBound and FiltrateVolumeTitle hold text.
+        /// </summary>
+        public bool HasVolumeRules
+        {
+            get { return IsRuleSet(filtrateVolumeBound) && IsRuleSet(filtrateVolumeTitle); }
+        }
+        /// <summary>
+        /// True only when both FiltrateChapter and FiltrateChapterTitle hold text.
+        /// </summary>
+        public bool HasChapterRules
+        {
+            get { return IsRuleSet(filtrateChapter) && IsRuleSet(filtrateChapterTitle); }
+        }
+        /// <summary>
+        /// True when FiltrateContent holds text other than whitespace.
+        /// </summary>
+        public bool HasContentRule
+        {
+            get { return IsRuleSet(filtrateContent); }
+        }
+        /// <summary>
+        /// True when the chapter rules and the content rule are set. The big bound and volume
+        /// rules are optional and do not affect this answer.
+        /// </summary>
+        public bool CanCollect
+        {
+            get { return HasChapterRules && HasContentRule; }
+        }
+
+        /// <summary>
+        /// Returns the property names of the filtrate rules that are null, empty or whitespace,
+        /// in declaration order. DelChapter and FiltrateChapterID are not rules and never appear.
+        /// </summary>
+        public string[] GetMissingRules()
+        {
+            List<string> missing = new List<string>();
+            if (!IsRuleSet(filtrateBigBound))
+            {
+                missing.Add("FiltrateBigBound");
+            }
+            if (!IsRuleSet(filtrateVolumeBound))
+            {
+                missing.Add("FiltrateVolumeBound");
+            }
+            if (!IsRuleSet(filtrateVolumeTitle))
+            {
+                missing.Add("FiltrateVolumeTitle");
+            }
+            if (!IsRuleSet(filtrateChapter))
+            {
+                missing.Add("FiltrateChapter");
+            }
+            if (!IsRuleSet(filtrateChapterTitle))
+            {
+                missing.Add("FiltrateChapterTitle");
+            }
+            if (!IsRuleSet(filtrateContent))
+            {
+                missing.Add("FiltrateContent");
+            }
+            return missing.ToArray();
+        }
+
+        private static bool IsRuleSet(string rule)
+        {
+            return rule != null && rule.Trim().Length > 0;
+        }
         #endregion
     }
 }
